A create command can carry options that contradict each other, and nothing in the command says so. Its run window can close before it opens, so the requested run can never start. Its variables can be replaced with a set holding both "Foo" and "foo", although those are meant to name one variable, so which value wins is left to chance. We want the command to report both mistakes through standard data-annotations validation, with messages that quote the offending times or names. Windows open at either end, and commands with no variables, must stay acceptable.

The command holds RunAt and NoRunAfter as two independent nullable times with plain getters and setters. Nothing relates one to the other, so a caller can ask for a run that starts at nine and must not start after eight. Each value is fine alone; only the pair is nonsense. The command accepts it silently, and whatever happens later happens far from the person who typed the times.

Variables has a quieter version of the same problem. The comment says keys ignore case, and that is true of the dictionary the property starts with, because it is built with StringComparer.OrdinalIgnoreCase. But the property has a public setter, and an assigned dictionary brings its own comparer. An ordinary new Dictionary<string, string>() compares case-sensitively, so it can hold "Foo" and "foo" side by side. The comment promises one variable and the object carries two values for it.

Both are questions about the object as a whole, which an attribute on a single property expresses badly. The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject for exactly this. Implementing it on the base class gives the tenanted and untenanted deployment commands the checks at once, and the runbook run base, which also derives from this class, gets them too. That is why I keep the messages neutral: they speak of a run and of variables, never of a deployment.

I consider throwing from the NoRunAfter setter, and reject it. Setters run in whatever order the caller or a deserializer chooses, so the check would depend on assignment order, and someone moving both times later would trip over the intermediate state. I also consider having the Variables setter copy into a case-insensitive dictionary. That would hide the clash by dropping one value, and it would detach the command from the instance the caller passed in. Reporting keeps the caller's data intact and lets them decide which spelling they meant.

For the window, take RunAt as 2024-05-01T09:00+00:00 and NoRunAfter as 2024-05-01T18:00+10:00. At a glance the end looks later, but it is 08:00 in UTC, an hour before the start. Today both values are simply stored. With the check, the less-than comparison on DateTimeOffset works on instants, so this pair yields one result naming both properties. The message prints each time in round-trip format with its offset, which is what makes the mistake visible to someone who only compared the clock faces.

Missing times need no special branch. A lifted comparison between nullable values is false when either side is null, so a window with only a start, only an end, or neither produces nothing. I put that in a comment, because it is easy to overlook and someone may otherwise add redundant null tests. Equal times are a judgement call. I report only an end strictly before the start, since a window of a single instant is odd but not contradictory, and I would rather not refuse something a caller may send on purpose.

For variables, take an assigned case-sensitive dictionary with "foo" and "Foo". Today it sits there with two entries. With the check, grouping the keys with OrdinalIgnoreCase puts both in one group, and the single result quotes 'Foo', 'foo'. I sort the spellings ordinally because a dictionary guarantees no enumeration order and a message should not vary between runs. Two separate clashes give two results. A dictionary that already ignores case can never form a group larger than one, so commands filled through the default instance pass. The setter also accepts null, so I treat null as having no names rather than letting validation itself fail.

The validation method is virtual, so a derived command can add rules of its own and include the shared ones. It introduces no property, so the data the contract carries keeps its shape. The existing comment on Variables does need correcting: it has to say that the case rule belongs to the starting dictionary and that an assigned one keeps its comparer. The two times deserve a short description as well, since their relationship now has consequences.

One thing still has to be checked: that whatever validates incoming commands goes through the standard Validator, which calls IValidatableObject. That is probably so given the annotations in use, but a hand-rolled walk over attributes would skip these rules. It is also worth knowing that the standard Validator calls the object-level method only once the attribute checks pass, so a command with a missing mandatory value reports that first and its contradictions on the next attempt.

Tests should pin down the inverted window, including the pair with different offsets, and check that both member names are in the result. They should confirm that equal times, a lone start, a lone end and no times at all give nothing. For variables they should cover the clashing pair in an assigned dictionary, the same names written through the indexer of the default one, which leaves a single entry and no result, and a null dictionary. One case with both mistakes should return two results, so neither check hides the other.

@@ -4,10 +4,13 @@
  * variables, priority, a run window and freeze overrides. A derived class passes itself and its
  * reply type as TCommand and TResponse, so ICommand ties each command to its own response.
  * Optional collections start empty rather than null, and Priority starts as "LifecycleDefault".
+ * Validate reports options that are fine alone but contradict each other: a run window that closes
+ * before it opens, and variable names that differ only in case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -18,7 +21,7 @@
 namespace Octopus.Core.Features.Deployments.MessageContracts;
 
 [MessageContract]
-public abstract class CreateExecutionCommandBaseV1<TCommand, TResponse> : ISpaceScopedCreateCommand, ICommand<TCommand, TResponse>
+public abstract class CreateExecutionCommandBaseV1<TCommand, TResponse> : ISpaceScopedCreateCommand, ICommand<TCommand, TResponse>, IValidatableObject
     where TCommand : ICommand<TCommand, TResponse>
 {
     protected CreateExecutionCommandBaseV1()
@@ -71,8 +74,9 @@
     public ReferenceCollection SkipStepNames { get; set; } = new();
 
     /// <summary>
-    /// Keys compare ordinally ignoring case, so "Foo" and "foo" name one variable; adding both with
-    /// Add throws, while the indexer overwrites the first.
+    /// Keys of the starting dictionary compare ordinally ignoring case, so "Foo" and "foo" name one
+    /// variable; adding both with Add throws, while the indexer overwrites the first. A dictionary
+    /// assigned here keeps its own comparer, so it may hold both; Validate reports that.
     /// </summary>
     [Optional]
     public Dictionary<string, string> Variables { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -80,9 +84,15 @@
     [Optional]
     public PriorityModeValue Priority { get; set; } = new("LifecycleDefault");
 
+    /// <summary>
+    /// Start of the run window; null leaves the window without a start.
+    /// </summary>
     [Optional]
     public DateTimeOffset? RunAt { get; set; }
 
+    /// <summary>
+    /// End of the run window; null leaves the window without an end. Must not be earlier than RunAt.
+    /// </summary>
     [Optional]
     public DateTimeOffset? NoRunAfter { get; set; }
 
@@ -91,4 +101,44 @@
 
     [Optional]
     public string DeploymentFreezeOverrideReason { get; set; }
+
+    /// <summary>
+    /// Returns one result for each contradiction between options. A derived command that overrides
+    /// this to add its own checks should include these results too.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ValidateRunWindow().Concat(ValidateVariableNames());
+    }
+
+    private IEnumerable<ValidationResult> ValidateRunWindow()
+    {
+        // the comparison is false when either time is null, so a window open at either end passes
+        if (NoRunAfter < RunAt)
+        {
+            yield return new ValidationResult(
+                $"The run window closes at {NoRunAfter:O}, before it opens at {RunAt:O}. Please specify an end that is not earlier than the start.",
+                new[] { nameof(RunAt), nameof(NoRunAfter) });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateVariableNames()
+    {
+        // the setter accepts null, which holds no names to compare
+        if (Variables is null)
+            yield break;
+
+        var clashes = Variables.Keys
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() > 1);
+
+        foreach (var names in clashes)
+        {
+            // sorted, so the message does not depend on the order of the dictionary
+            var spellings = names.OrderBy(name => name, StringComparer.Ordinal).Select(name => $"'{name}'");
+            yield return new ValidationResult(
+                $"The variable names {string.Join(", ", spellings)} differ only in case. Please specify each variable once.",
+                new[] { nameof(Variables) });
+        }
+    }
 }
